The stakeout offset screen ties the signs of relative height and slope ratio together too eagerly. With width plus height selected, entering a height can flip the sign of the slope ratio, which that method does not show, and the reverse happens with width plus slope ratio. A zero also counts as positive, so entering 0 turns a negative partner positive. Entered cut or fill directions are lost without notice. Values outside the selected method should keep their sign, zero should impose none, and the two must still agree whenever both are used together.

The two change handlers tie relative height and slope ratio together by sign. diffHeight_SelectedChanged acts for W_H and H_GD and gives the slope ratio the sign of the height. slopeRatio_SelectedChanged acts for W_GD and H_GD and does the reverse. For H_GD that makes sense, because both numbers describe the same slope and a height going down with a ratio going up contradicts itself. For the other two methods only one of the pair is an input, yet the other one is rewritten anyway.

The W_H case shows the harm. The user works with W_GD and has a ratio of -2.0, then switches to W_H and enters a height of 1.5. The handler computes Math.Abs of the ratio, gets 2.0, sees that it differs and assigns it. Back on W_GD the ratio reads 2.0 instead of -2.0. The user never touched it, and its row was probably out of view when it changed.

The second fault is the treatment of zero. Both handlers test with >= 0, so a height of 0 counts as positive. Under H_GD, with height -1.5 and ratio -2.0, entering 0 as the height makes the ratio 2.0. The mirror case is a ratio of 0 with a height of -3.0, which turns the height into 3.0. Zero has no direction, so it gives no reason to change the partner.

These are more than display slips. The class comment says DoWork copies the rows into the shared Data object and a stored parameter set, so a flipped sign is saved and comes back the next time the screen is filled. Both the stakeout fragment and the COGO offset fragment build this view from the same GlobalData.StakeoutOffsetLogic, which means a sign lost in one is probably seen in the other as well.

The obvious small fix is to drop W_H from one condition and W_GD from the other and leave the rest alone. That protects the unused value but opens a new gap. Today's cross-method alignment has one useful effect: when the user later switches to H_GD, the pair already agrees. If I simply narrow the conditions, a ratio of -2.0 and a height of 1.5 can arrive together on H_GD and stay contradictory until one of them is touched. So alignment also has to happen at the moment H_GD is selected.

Aligning at the switch raises the question of which value leads. The present behaviour answers it implicitly: whichever row was entered last has already pushed its sign onto the other. I want to keep that outcome, so I record it in a private flag, signFromHeight. The height handler sets it to true under W_H and H_GD, and the ratio handler sets it to false under W_GD and H_GD. Those are the same method conditions the handlers use now, so only a row that belongs to the selected method can become the leader.

I considered deriving the leader from the previously selected method instead. That goes wrong when the user enters a ratio under W_GD, passes through W_H without entering anything and lands on H_GD: the untouched height would then overrule the ratio just entered. Recording the entry itself avoids that. The flag starts as true, so when neither row has been entered under a method that uses it, the height leads.

The alignment itself becomes one small routine, AlignSign, taking a source row and a target row. It returns at once when the source is 0. Otherwise it computes the signed magnitude just as the handlers do now and assigns only when the result differs. AlignSigns wraps it: it does nothing unless the method is H_GD, and otherwise picks the direction from the flag. The handlers and the H_GD case in typeSlectedChanged all call that wrapper, so the rule lives in one place rather than in two mirrored copies.

Running the first example through the new code: ratio -2.0 under W_GD, switch to W_H, enter 1.5. The height handler sets the flag and calls AlignSigns, which returns because the method is not H_GD, so the ratio stays -2.0. Going back to W_GD shows -2.0. Going to H_GD instead aligns from the height, and the ratio becomes 2.0, which is the sign today's code would have given it there. In the zero example under H_GD, the height goes to 0, AlignSign returns early and the ratio remains -2.0.

Re-entry deserves a look. Assigning the target probably raises its own SelectedChanged, as the present code already has to allow for. Under H_GD a height of -1.5 with a ratio of 2.0 writes -2.0 to the ratio, the ratio handler then sets the flag to false and aligns back, and the height is already negative, so nothing is written and the chain ends. The flag now names the ratio although the user typed the height, but at that point both signs agree, so either leader gives the same result. They can part again only through an entry under W_H or W_GD, and that entry sets the flag afresh.

Filling the rows from Data should also hold up. If the method is assigned before the numbers, typeSlectedChanged may align the old row values first, but the loaded values then replace them. Under W_GD only the ratio handler marks a leader, and under W_H only the height handler does, so the flag follows the row that the loaded method uses. The order of assignment in OnInitialzeView still has to be checked, because under H_GD the last one assigned decides for a stored pair that disagrees. A stored height of 0 with a negative ratio now survives loading under H_GD.

One consequence needs checking beyond these handlers. A stored set can now hold a height and a ratio of opposite signs while the method is W_H or W_GD. The shared check and calculation receive the method, so they probably ignore the value it does not use, but I should confirm that before relying on it. The stored layout does not change, only the sign that may sit in an unused field.

Some comments would become false and have to move with the code. The class comment says the two handlers keep the signs in step without qualification, and the notes beside the creation of the two rows say the handler adjusts the other row's sign. Each should say that this applies when both values are in use. The examples inside the handlers, which state that 0 counts as positive, give way to a description of the new rule on AlignSign.

Tests should pin down four things: an entry under W_H leaves a negative ratio alone and one under W_GD leaves a negative height alone; a zero under H_GD changes nothing in either direction; a non-zero entry under H_GD still aligns the partner, so a height of -1.5 turns a ratio of 2.0 into -2.0; and switching to H_GD with a disagreeing pair lets the last entered row win, tried once from W_H and once from W_GD. A pass through W_H without an entry belongs there too, since that is the case that justifies the flag.

@@ -1,8 +1,9 @@
 /*
  * Builds the input screen for a stakeout offset and turns its values into a stake point. Initalize
  * creates the rows. The input-method row decides which of the width, slope, relative height and
- * slope ratio rows are visible. Two handlers keep the signs of relative height and slope ratio in
- * step. DoWork copies the rows into the shared Data object and a stored parameter set, checks
+ * slope ratio rows are visible. While the method uses both relative height and slope ratio, their
+ * signs are kept in step, following the row entered last; a zero imposes no sign, and a value the
+ * method does not use is left alone. DoWork copies the rows into the shared Data object and a stored parameter set, checks
  * them, saves each numeric row's input history, and computes the point. OnInitialzeView fills the
  * rows from Data, showing the signed offset width as a right/left choice plus an unsigned width,
  * and GetViewData rebuilds the signed width from those two rows.
@@ -23,6 +24,14 @@
         /// </summary>
         private BaseStakeoutOffsetLogic Data { get; set; }
 
+        /// <summary>
+        /// 符号の基準が比高かどうか
+        /// True when the slope ratio has to follow the sign of the relative height, false when the
+        /// relative height has to follow the slope ratio. Each handler sets it for its own row, but
+        /// only under a method that uses that row.
+        /// </summary>
+        private bool signFromHeight = true;
+
         public StakeoutOffsetPrmVDView(BaseStakeoutOffsetLogic data)
         {
             Data = data;
@@ -80,7 +89,7 @@
             ViewList.Add(ViewSlope);
 
             // The relative height's change handler adjusts the slope ratio's sign when the method
-            // uses relative height.
+            // uses both of them.
             ViewDiffHeight = new ViewDistance()
             {
                 TextMain = Properties.Resources.CommonRoad_RelativeHeight,
@@ -93,7 +102,7 @@
             ViewList.Add(ViewDiffHeight);
 
             // The slope ratio is a plain ratio from -10 to 10 with no unit added, and its change
-            // handler adjusts the relative height's sign.
+            // handler adjusts the relative height's sign when the method uses both of them.
             ViewSlopeRatio = new ViewDistance()
             {
                 TextMain = Properties.Resources.CommonRoad_SlopeRatio,
@@ -130,6 +139,9 @@
                     ViewDiffHeight.Visible = true;
                     ViewSlope.Visible = false;
                     ViewSlopeRatio.Visible = true;
+                    // The two values may have been entered under different methods, so their signs
+                    // can disagree until this method brings them together.
+                    AlignSigns();
                     break;
 
                 case RoadPlanXSectionInputPrmView.InputTypeT.W_H: // 幅＋比高
@@ -155,24 +167,15 @@
         /// <param name="e">イベントデータ</param>
         private void diffHeight_SelectedChanged(object sender, EventArgs e)
         {
-            double diff_searchSlopeRatio;
-
             var selType = ViewSelectWayHeight.Item;
-            // Runs only for W_H and H_GD. The slope ratio takes the sign of the relative height,
-            // and a height of 0 counts as positive. For example, a height of -1.5 and a ratio of
-            // 2.0 make the ratio -2.0.
+            // Runs only for W_H and H_GD. Under W_H the height is only remembered as the sign to
+            // follow; the slope ratio, which W_H does not use, keeps its value.
             if (selType == RoadPlanXSectionInputPrmView.InputTypeT.W_H ||
                 selType == RoadPlanXSectionInputPrmView.InputTypeT.H_GD)
             {
-                // 比高値の符号で勾配比を片寄せする
-                diff_searchSlopeRatio = ((double)ViewDiffHeight.Item >= 0) ? Math.Abs((double)ViewSlopeRatio.Item) : -1 * Math.Abs((double)ViewSlopeRatio.Item);
-
-                // The ratio is written only when its value would change, so a ratio that already
-                // matches is not reassigned.
-                if (ViewSlopeRatio.Item != diff_searchSlopeRatio)
-                {
-                    ViewSlopeRatio.Item = diff_searchSlopeRatio;
-                }
+                // 比高値の符号を基準にする
+                signFromHeight = true;
+                AlignSigns();
             }
         }
 
@@ -183,22 +186,60 @@
         /// <param name="e">イベントデータ</param>
         private void slopeRatio_SelectedChanged(object sender, EventArgs e)
         {
-            double diff_searchDiffHeight;
-
             var selType = ViewSelectWayHeight.Item;
-            // Runs only for W_GD and H_GD and mirrors diffHeight_SelectedChanged: the relative
-            // height takes the sign of the slope ratio, and a ratio of 0 counts as positive. For
-            // example, a ratio of -0.5 and a height of 3.0 make the height -3.0.
+            // Runs only for W_GD and H_GD and mirrors diffHeight_SelectedChanged: under W_GD the
+            // relative height is not used and keeps its value.
             if (selType == RoadPlanXSectionInputPrmView.InputTypeT.W_GD ||
                 selType == RoadPlanXSectionInputPrmView.InputTypeT.H_GD)
             {
+                // 勾配比の符号を基準にする
+                signFromHeight = false;
+                AlignSigns();
+            }
+        }
+
+        /// <summary>
+        /// 比高と勾配比の符号を揃える
+        /// Does nothing unless the method is H_GD, the only one that uses both values.
+        /// </summary>
+        private void AlignSigns()
+        {
+            if (ViewSelectWayHeight.Item != RoadPlanXSectionInputPrmView.InputTypeT.H_GD)
+            {
+                return;
+            }
+
+            if (signFromHeight)
+            {
+                // 比高値の符号で勾配比を片寄せする
+                AlignSign(ViewDiffHeight, ViewSlopeRatio);
+            }
+            else
+            {
                 // 勾配比の符号で比高値を片寄せする
-                diff_searchDiffHeight = ((double)ViewSlopeRatio.Item >= 0) ? Math.Abs((double)ViewDiffHeight.Item) : -1 * Math.Abs((double)ViewDiffHeight.Item);
-
-                if (ViewDiffHeight.Item != diff_searchDiffHeight)
-                {
-                    ViewDiffHeight.Item = diff_searchDiffHeight;
-                }
+                AlignSign(ViewSlopeRatio, ViewDiffHeight);
+            }
+        }
+
+        /// <summary>
+        /// Gives target the sign of source and keeps its magnitude. For example, a source of -1.5
+        /// and a target of 2.0 make the target -2.0. A source of 0 has no sign to pass on.
+        /// </summary>
+        private static void AlignSign(ViewDistance source, ViewDistance target)
+        {
+            var sourceValue = (double)source.Item;
+            if (sourceValue == 0.0)
+            {
+                return;
+            }
+
+            var alignedValue = (sourceValue > 0) ? Math.Abs((double)target.Item) : -1 * Math.Abs((double)target.Item);
+
+            // The target is written only when its value would change, so the handlers of the two
+            // rows do not keep triggering each other.
+            if (target.Item != alignedValue)
+            {
+                target.Item = alignedValue;
             }
         }
 
